The menu scene always builds exactly three selectable players, 5 units apart, each viewed from 2 up and 6 behind. A run that needs a different lineup cannot get one without editing the builder, for example to check player selection with more or fewer players or with other camera distances. It should be possible to set the player count, spacing and view offset before the scene loads, with today's layout as the default.

At the end of BuildScene the selection camera gets two arrays of length 3, targets and positions. A loop over i from 0 to 2 creates Player1 to Player3 under the MenuPlayers object and View1 to View3 under the HorseViewPoints object. Each player stands at (i * 5, 0, 0) and each view at (i * 5, 2, -6). The count appears three times, in the two array sizes and in the loop bound, and the spacing and offset are literals. So the lineup is fixed, and the header comment says so: "three selectable players".

BuildScene is handed to StandIn.RegisterScene as a builder with no parameters, and the program calls Register and then loads the scene by name. So a parameter on BuildScene cannot carry the choice. The simplest place for it is a set of public static settings on MenuScene, read only when the scene is built. A caller sets them after Register and before the load. I plan three of them, PlayerCount, PlayerSpacing and ViewOffset, with defaults of 3, 5 and (0, 2, -6), so an untouched run builds exactly what it builds today. I keep the offset as one Vector3 rather than separate height and depth values. The view is always "the player's spot plus something", so one vector states that directly. It also leaves room for a sideways offset later.

In the loop, both arrays are sized from PlayerCount and the loop runs to PlayerCount. The player's spot is computed once as (i * PlayerSpacing, 0, 0), and the view is that spot plus ViewOffset. Because of that shared spot, targets and positions keep the same indices and each view stays tied to its player whatever the spacing. The comment above the loop describes the fixed numbers, so it needs restating in terms of the settings, with the defaults as the worked example. The header comment's "three selectable players" also becomes false and needs the same mending.

With the defaults, i = 1 gives Player2 at (5, 0, 0) and View2 at (5, 2, -6), the same as now. With PlayerCount = 4 and PlayerSpacing = 3, the last index i = 3 gives Player4 at (9, 0, 0) and View4 at (9, 2, -6), and both arrays hold four transforms. Those are the cases a test should check: the default layout, the array lengths under another count, and each view sitting exactly ViewOffset from its player.

On edge cases: PlayerCount = 0 gives empty arrays and no players. That is a legitimate thing to want when probing how PlayerSelectionCamera handles an empty lineup, so I do not clamp it. A negative count makes the array allocation throw, which is a loud enough failure for a harness setting. The settings are static and survive between loads. A caller that changes them for one run probably has to set them back afterwards, and the field comment should say when they are read.

@@ -2,8 +2,9 @@
  * Registers the menu scene as MenuScene with BuildScene as its builder, plus fill callbacks for
  * the uGUIMenus prefabs, the Referrer prefab and a fire explosion effect. BuildScene puts the
  * game's managers on a single Managers object and fills SoundManager's clip and source fields by
- * reflection. It also hands MenuManager four loaded menu prefabs and places three selectable
- * players with matching camera viewpoints. Referrer is public so that the gameplay scene builds
+ * reflection. It also hands MenuManager four loaded menu prefabs and places the selectable
+ * players (three by default, see PlayerCount) with matching camera viewpoints. Referrer is
+ * public so that the gameplay scene builds
  * its Referrer object the same way, while Stars and Set are shared by several prefab fills.
  */
 using System.Reflection;
@@ -13,6 +14,13 @@
 // The menu scene and the prefabs its scripts load, as the editor would have them.
 public static class MenuScene
 {
+	// The selectable players BuildScene lines up for PlayerSelectionCamera. They are read when the
+	// scene is built, so set them before loading MenuScene; they keep their values between loads.
+	// The defaults give three players 5 apart, each viewed from 2 up and 6 behind.
+	public static int PlayerCount = 3;
+	public static float PlayerSpacing = 5;
+	public static Vector3 ViewOffset = new Vector3 (0, 2, -6);
+
 	public static void Register ()
 	{
 		// Scene number 1; Game.Main loads MenuScene by name right after Register.
@@ -172,15 +180,17 @@
 		GameObject camera = Build.Obj ("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera> ();
 		PlayerSelectionCamera selection = camera.AddComponent<PlayerSelectionCamera> ();
-		selection.targets = new Transform[3];
-		selection.positions = new Transform[3];
-		// Player i+1 stands at x 5i, and its view sits 2 up and 6 behind it: Player2 at (5, 0, 0),
-		// View2 at (5, 2, -6). targets and positions share indices.
-		for (int i = 0; i < 3; i++) {
+		selection.targets = new Transform[PlayerCount];
+		selection.positions = new Transform[PlayerCount];
+		// Player i+1 stands at x PlayerSpacing * i, and its view sits ViewOffset away from it: with
+		// the defaults Player2 is at (5, 0, 0) and View2 at (5, 2, -6). targets and positions share
+		// indices.
+		for (int i = 0; i < PlayerCount; i++) {
+			Vector3 spot = new Vector3 (i * PlayerSpacing, 0, 0);
 			selection.targets [i] = Build.Obj ("Player" + (i + 1), players).transform;
-			selection.targets [i].position = new Vector3 (i * 5, 0, 0);
+			selection.targets [i].position = spot;
 			selection.positions [i] = Build.Obj ("View" + (i + 1), views).transform;
-			selection.positions [i].position = new Vector3 (i * 5, 2, -6);
+			selection.positions [i].position = spot + ViewOffset;
 		}
 	}
 
